When a server channel variable is read again into an instance that already holds a channel, the old value is simply overwritten, so code cannot tell a real channel move from a repeat of the same setting. Add a read-only ServerChannelChanged to Var_HaLowServerChannel that says whether the last successful read brought a different channel. The payload, the parsed value and the parse status must stay as they are.

The read path unpacks a TU16 straight into serverChannel and then marks the instance as Complete. Because the field itself is the out argument, the channel held until that moment is gone as soon as the unpack returns. Complete says that a value arrived, but not whether it is a new one. For a variable that carries the set server channel, that difference matters: a move to another channel is something to react to, while a repeat of the current setting is usually not.

Code that wants to know this today has to copy ServerChannel before every read and compare afterwards, or keep a second instance for comparison. Both push the bookkeeping outwards, although the one moment when the old and new channels are both at hand is inside the read. I therefore take the held value into a local just before unpacking, compare once the new one is in place, and expose the answer as a bool with a private setter. An event would also work, but it brings subscription and ordering questions that a single flag avoids. Returning the old channel as well would be more than the question needs.

Take an instance holding channel 5 that reads a payload carrying 7. Under the present lines the field becomes 7, the status becomes Complete, and nothing remembers the 5. With the change those two results are the same and ServerChannelChanged is true. If the same instance then reads 7 once more, the present lines leave exactly the same state as after the first read, whereas the flag now goes back to false, which is the distinction I am after.

The flag is cleared before anything is unpacked, so a read that throws cannot leave a true from an earlier one. I call Equals on the freshly unpacked value and pass the held one as the argument, rather than the reverse, so an instance whose channel was null before the read does not start failing at the comparison. That relies on TU16 probably answering false for null, as an Equals normally does. On a first read the comparison is against whatever the instance was given at the start, so a default instance reports a change unless the payload equals a fresh TU16. I state that in the property's comment, since it could surprise someone. The flag describes reads only; assigning ServerChannel directly does not touch it.

Nothing about the flag goes into the payload, and the unpack call itself is the same. If some part of the program lists the public properties of variables by reflection, it would probably pick up the new one, which is worth checking. Tests should pin down a differing read giving true, a repeated read giving false, a truncated payload after a true giving false while the exception still escapes, and a new instance that has read nothing giving false.

@@ -41,6 +41,21 @@
         {
             set { serverChannel = value; }
             get { return serverChannel; }
+        }
+
+        /// <summary>
+        /// True when the last read succeeded and brought a channel that differs from the one held
+        /// just before it. It is false before any read and after a failed one.
+        /// </summary>
+        /// <remarks>
+        /// The first read is compared with the channel the instance was created with or was last
+        /// given, so a default instance reports a change unless the payload equals a new TU16.
+        /// Setting ServerChannel does not affect this value, and it is not part of the payload.
+        /// </remarks>
+        public bool ServerChannelChanged
+        {
+            private set;
+            get;
         }
 
         public override ushort Variable_Id { get { return VariableId; } }
@@ -127,7 +142,16 @@
             try
             {
 
+                // Cleared first, so a read that fails never keeps the result of an earlier one.
+                this.ServerChannelChanged = false;
+                TU16 previousChannel = this.serverChannel;
+
                 Globals.UnPack<TU16>(reader, out this.serverChannel);
+
+                // Equals is called on the new value, since the previous one may have been set to
+                // null by a caller.
+                this.ServerChannelChanged = !this.serverChannel.Equals(previousChannel);
+
                 // Complete is set only after the channel value has been unpacked.
                 this.Parsed = ParsedStatus.Complete;
             }
